The main window view model repeats the same work in several places. Each preference setter, and the accent cycling, spells out its own "change the user setting, then save settings" pair. Saving a query writes the query text to disk in two separate branches, so the branching around the save dialog is hard to follow. Any later change to how preferences are persisted or how a query file is written has to be made in every copy. The class should have one path for each of these, and callers should see exactly the same behaviour as today.

Three members of this view model persist a user preference. The EditorFontSize setter, the EditorFontFamily setter and NextAccent each assign one property on Properties.Settings.Default and then call Properties.Settings.Default.Save() on the next line. The pair is always the same and only the property differs. That is three copies of "persist this choice now". If the class later needs to handle a failed save, or to defer saving, a maintainer has to find every copy, and a fourth preference would add a fourth.

SaveActiveQuery has the same problem in a sharper form. It takes the path from ActiveModel.ActiveQuery.Header. If that file exists, it opens a StreamWriter with File.CreateText and writes ActiveQuery.Text. Otherwise it builds a SaveFileDialog, shows it, and, when a name comes back, opens a second StreamWriter over the chosen path and writes the same text. It then copies the chosen name into Header. A bare "else return;" sits behind that, and IsSaved is set after the whole if/else. So the write exists twice. The method only works because the cancelled branch returns early before the shared IsSaved line, and a comment has to explain that.

For the settings I want one private static helper that takes an Action over Properties.Settings, applies it to Properties.Settings.Default and then saves. Each caller shrinks to a single line such as SaveUserSetting(s => s.UserFont = editorFontFamily.Source). I considered separate helpers per setting type, one for short and one for string. Each would need to know which property to set, either by name or through a switch. A name-keyed approach would go through the settings' string indexer and give up compile-time checking of the property names. The lambda keeps the generated, strongly typed properties and keeps the exact cast each caller already uses, (short)editorFontSize.Value and (short)themeIndex. The helper is private and static because it touches no instance state. Being private also keeps the internal settings type out of the public surface of a public class.

Order matters in all three callers, and the helper keeps it. The property is assigned before Save(), as today. In the setters, the backing field is still assigned and OnPropertyChanged still raised before anything is persisted. In NextAccent the index is still saved before ActiveThemeName is assigned, so the theme is still applied after the save. The lambdas run synchronously inside the helper. They capture editorFontFamily, editorFontSize and themeIndex by reference through this, and they read them after the assignment above them, so they see the new values.

NextAccent also has a four-line if/else that advances the index or wraps it to zero. I am collapsing it into one conditional expression, themeIndex < ThemeNames.Count - 1 ? themeIndex + 1 : 0. It is the same comparison, so the wrap point does not move. With three accents, index 0 goes to 1 and 1 goes to 2, as before. Index 2 fails 2 < 2 and goes back to 0, which is the example the summary gives. The short cast of the stored value is unchanged.

For SaveActiveQuery I want a single write path. First I decide the target path, then I write once, then I update the header and the saved flag. The dialog code moves into a small private method that returns the chosen file name, or an empty string when the dialog gives nothing back. The method keeps the filter text "SQX Query File|" plus SaveFileExtension, the title "Save query...", and the existing CheckPathExists test. That test is part of the current condition, so I keep it in the return expression instead of dropping it in a refactor.

The main method then records whether the header names an existing file. If it does not, the method asks for a path and returns when the answer is empty. Otherwise it falls through to the one using block.

I considered always assigning Header = filename after the write, because that would remove the flag. For an existing file the value would be identical, but Header is probably a notifying property on the query model, and an extra assignment could raise a change notification that does not happen today. I would rather keep the old observable behaviour exactly. So Header is set only in the new-file case, after the write, as before. The write still happens before both the header change and IsSaved. If File.CreateText throws, neither the header nor the saved flag changes, which is also how the present code behaves.

Two example inputs show the result is unchanged. Suppose the header is the path of a file that exists. Today the first branch overwrites it, the header is left alone and IsSaved becomes true. After the change, the existence check is true, no dialog appears, the single using block overwrites the same file, the header assignment is skipped and IsSaved becomes true. Now suppose the header is a new query's "Query <guid>" and the user cancels the dialog. Today FileName is "", so the condition fails and the method returns with nothing written and IsSaved untouched. After the change, the dialog method returns "", the caller returns at once, and again nothing is written and IsSaved is left as it was.

Some comments need fixing because they would become false or misplaced. The note that IsSaved is "reached only after a write, because the cancelled-dialog branch returns before this line" still holds, but the header comment now sits beside a conditional assignment, so I am rewording it. The Russian "новый файл" marker stays on the branch that handles a new file. The filter comment moves with the dialog code. The method's summary stays accurate: an existing file is overwritten in place, and otherwise a dialog asks for a path.

Nothing public changes. EditorFontSize, EditorFontFamily, NextAccent and SaveActiveQuery keep their names and signatures. The window code sets ThreadStatus and CurrentPosition and removes queries from ActiveModel.QueryCollection, and none of that is touched. The stored settings keep the same names and types, UserFontSize and UserThemeIndex as short and UserFont as a string, so saved preferences load as before.

A test should pin down the wrap in NextAccent at the last index. It should check that after each preference change the stored setting holds the new value, the short size for a chosen size pair and the Source of a chosen font family. For saving, a header that names an existing temporary file should be overwritten and keep its header. The cancelled-dialog path depends on a modal dialog and is easier to check by hand than in a unit test.

@@ -170,6 +170,16 @@
         public ObservableCollection<QueryViewModelBasic> ModelCollection { get; set; }
         public ObservableCollection<FontFamily> UIFonts { get; set; }
 
+        /// <summary>
+        /// Applies one change to the user settings and saves them at once, so every preference
+        /// persists its choice the same way.
+        /// </summary>
+        private static void SaveUserSetting(Action<Properties.Settings> change)
+        {
+            change(Properties.Settings.Default);
+            Properties.Settings.Default.Save();
+        }
+
          KeyValuePair<string, int> editorFontSize = new KeyValuePair<string, int>("", 0);
         public KeyValuePair<string, int> EditorFontSize
         {
@@ -182,8 +192,7 @@
                 editorFontSize = value;
                 this.OnPropertyChanged("EditorFontSize");
                 // Stored as a short; values chosen from FontSizes lie between 8 and 23.
-                Properties.Settings.Default.UserFontSize = (short)editorFontSize.Value;
-                Properties.Settings.Default.Save();
+                SaveUserSetting(s => s.UserFontSize = (short)editorFontSize.Value);
             }
         }
 
@@ -202,8 +211,7 @@
                 this.OnPropertyChanged("EditorFontFamily");
                 // Source is the family name that the constructor matches against on the next
                 // start.
-                Properties.Settings.Default.UserFont = editorFontFamily.Source;
-                Properties.Settings.Default.Save();
+                SaveUserSetting(s => s.UserFont = editorFontFamily.Source);
             }
         }
 
@@ -215,38 +223,36 @@
         public void SaveActiveQuery()
         {
             string filename = ActiveModel.ActiveQuery.Header;
-            if (System.IO.File.Exists(filename))
-            {
-                using (System.IO.StreamWriter sw = System.IO.File.CreateText(filename))
-                {
-                    sw.Write(ActiveModel.ActiveQuery.Text);
-                }
-            }
-            else //новый файл
-            {
-                System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-                // The filter pattern is the query type's own SaveFileExtension.
-                sfd.Filter = "SQX Query File|" + ActiveModel.ActiveQuery.SaveFileExtension;
-                sfd.Title = "Save query...";
-                sfd.ShowDialog();
-                string fname = sfd.FileName;
+            bool isNewFile = !System.IO.File.Exists(filename);
+            if (isNewFile) //новый файл
+            {
+                filename = AskSaveFileName();
                 // An empty file name means the dialog was cancelled, so nothing is written and the
                 // query stays unsaved.
-                if (sfd.CheckPathExists && fname != "")
-                {
-                    using (System.IO.StreamWriter sw = System.IO.File.CreateText(fname))
-                    {
-                        sw.Write(ActiveModel.ActiveQuery.Text);
-                    }
-                    // The header becomes the chosen path, so the next save overwrites that file
-                    // without a dialog.
-                    ActiveModel.ActiveQuery.Header = sfd.FileName;
-                }
-                else return;
-            }
-            // Reached only after a write, because the cancelled-dialog branch returns before this
-            // line.
+                if (filename == "") return;
+            }
+            using (System.IO.StreamWriter sw = System.IO.File.CreateText(filename))
+            {
+                sw.Write(ActiveModel.ActiveQuery.Text);
+            }
+            // For a new file the header becomes the chosen path, so the next save overwrites that
+            // file without a dialog.
+            if (isNewFile) ActiveModel.ActiveQuery.Header = filename;
             ActiveModel.ActiveQuery.IsSaved = true;
+        }
+
+        /// <summary>
+        /// Asks for a path for a query that has no file yet. Returns an empty string when the
+        /// dialog gives no file name back.
+        /// </summary>
+        private string AskSaveFileName()
+        {
+            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
+            // The filter pattern is the query type's own SaveFileExtension.
+            sfd.Filter = "SQX Query File|" + ActiveModel.ActiveQuery.SaveFileExtension;
+            sfd.Title = "Save query...";
+            sfd.ShowDialog();
+            return sfd.CheckPathExists ? sfd.FileName : "";
         }
         public TextPointer CurrentPosition { get; set; }
 
@@ -291,11 +297,8 @@
         /// </summary>
         public void NextAccent()
         {
-            if (themeIndex < ThemeNames.Count -1)
-                themeIndex++;
-            else themeIndex = 0;
-            Properties.Settings.Default.UserThemeIndex = (short)themeIndex;
-            Properties.Settings.Default.Save();
+            themeIndex = themeIndex < ThemeNames.Count - 1 ? themeIndex + 1 : 0;
+            SaveUserSetting(s => s.UserThemeIndex = (short)themeIndex);
             ActiveThemeName = ThemeNames[themeIndex];
         }
     }
